The upload type is read from the settings folder only once, the first time the web API manager is requested. After that, the manager is cached and keeps that value for the rest of the session. To switch between upload types today, someone has to edit the settings file and then restart the agent, which is easy to forget.

The running program should be able to re-read the upload type on demand and apply it to the existing manager. It should also use the same empty-file fallback as at startup, and tell the user when the type actually changes.

Today `getNhiWebApiManager` creates the `CNhiWebApiManager` on the first call and gives it a back-reference to the context. It then sets its `type` from `CIoUtil.read(config.pathSetting + "\\upload_type.config")` with every CRLF pair stripped, and falls back to "A2" when the result is empty. The existing comment says so directly: the value is read once because the manager is cached after the first call. Every later call returns the same `iv_nhiApi` and never looks at the file again.

That caching is right for the manager itself. The program's entry point fetches the manager once and other code shares it, so I don't want to throw it away and build a new one. The gap is narrower. The upload type is the only piece of the manager's state that comes from an editable file, and there is no way to refresh it short of a restart. A maintainer who writes "A1" into the file while the agent runs sees no effect, and nothing says why.

I want to keep the manager cached and add a public `reloadUploadType` on the context. It reads the file again through exactly the same logic as the first call, assigns the result to the existing manager if there is one, and returns the value it settled on. Returning the value lets a caller, such as a tray menu handler or a test, see what is now in force without reaching into the manager.

To make sure startup and reload can never drift apart, I'll move the read-and-fallback into one private helper, `readUploadType`. It does what the inline lines do now. It reads the file, removes "\r\n" with the same `Replace("\r\n","")` call, and returns "A2" when the result is null or empty. `getNhiWebApiManager` then sets `iv_nhiApi.type = readUploadType();` in place of the three inline statements. The ordering inside the first-call branch stays the same: the manager is created, its `context` is set, and then its type.

One small difference is worth stating. Today the emptiness check is made on `iv_nhiApi.type` after assignment. With the helper it is made on the local string before assignment. If `type` is a plain property, as it probably is, the outcome is identical. I don't expect the setter to transform the value, but that is worth checking on `CNhiWebApiManager`.

The file name and the default appear as bare literals in the middle of a method. Now that two code paths depend on them, I'll lift them into private constants: `UPLOAD_TYPE_FILE` holds "upload_type.config" and `DEFAULT_UPLOAD_TYPE` holds "A2". I'll also expose the full path as a read-only `uploadTypePath` property next to `config`. It is `config.pathSetting + "\\" + UPLOAD_TYPE_FILE`, so it produces the same string callers build by hand today. Tests already compose `pathSetting + "\\upload_type.config"` themselves and will keep working unchanged. Code that wants to show or open the file can use the property instead of repeating the name.

For the user-facing part I'll use the existing `INotify` hook. The context already holds `iv_notifier`, and the program registers itself as the notifier. When a reload actually changes the manager's type, `reloadUploadType` calls `notify` with the message "上傳類型已變更" and a description of the form "old -> new". The message is in the same language as the upload-related texts elsewhere in the program. If nothing changed, or no notifier is registered, it stays silent. A reload that merely confirms the current value should not pop a balloon, and a context built without a notifier, as in some tests, must not throw.

I considered a different shape: make `getNhiWebApiManager` re-read the file on every call. It looks tempting because it needs no new public member. However, it would do file I/O on a path called for every upload, and it would change the type silently mid-session, possibly between two steps of one upload. An explicit reload keeps the moment of change under the caller's control and gives a single place to notify. I also rejected resetting `iv_nhiApi` to null on reload. That would break anyone holding the old reference and drop whatever other state the manager carries.

The case where no manager exists yet needs a decision. I don't want `reloadUploadType` to create one as a side effect, because creation is `getNhiWebApiManager`'s job, and the first call there reads the file anyway. So when `iv_nhiApi` is null, reload just returns what the file currently says, with the same fallback, and touches nothing. The value it returns is the value the manager will get when it is created.

Some concrete values. Suppose the file holds "A1\r\n" when the agent starts. The first `getNhiWebApiManager` call gives type "A1", both now and with the new code. Then someone empties the file. Today every later call still reports "A1" until restart. With the new code, calling `reloadUploadType` reads "", falls back to "A2", sets the manager's type to "A2", returns "A2", and notifies with "上傳類型已變更" / "A1 -> A2". Calling it a second time reads "" again, falls back to "A2", finds it equal to the current type, and returns "A2" without notifying. A file holding "A1 " with a trailing space still yields "A1 ", exactly as today, because only CRLF pairs are removed. I am deliberately not widening that to a full trim, since that would change what existing files produce.

Comments need attention as well. The inline comment in `getNhiWebApiManager` says the value is read once because the manager is cached. That becomes misleading, so I'll reword it to say later file changes are only picked up through `reloadUploadType`, and keep the "A1\r\n" gives "A1" example. The header comment at the top of the file describes the upload type as read from a file under the settings path. I'll extend it with one sentence about reloading without recreating the manager, so the class summary stays accurate.

Tests should pin down a handful of things. A context with no upload file still yields "A2" from `getNhiWebApiManager().type`. `uploadTypePath` equals `config.pathSetting + "\\upload_type.config"`. Writing "A1\r\n" after the manager exists leaves the type alone until `reloadUploadType` is called, then switches it to "A1" and returns "A1". Calling reload before any manager exists returns the file's value, and a later `getNhiWebApiManager` agrees with it. A recording notifier should receive exactly one notification on a real change and none on a no-op reload. A context without a notifier should reload without exceptions.

@@ -3,7 +3,8 @@
  * in a private field, so later calls get the same instance. The config, log factory and web API
  * manager get a back-reference to this context, which lets them reach the other services through
  * it. initialX fills the shared signing data from a COM component. The web API manager's upload
- * type is read from a file under the configured settings path.
+ * type is read from a file under the configured settings path, and can be read again at runtime
+ * without recreating the manager.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
         CNhiWebApiManager iv_nhiApi = null;
         INotify iv_notifier = null;
 
+        const String UPLOAD_TYPE_FILE = "upload_type.config";
+        const String DEFAULT_UPLOAD_TYPE = "A2";
+
         public INotify notifier
         {
             get { return iv_notifier; }
@@ -51,15 +55,42 @@
             {
                 iv_nhiApi = new CNhiWebApiManager();
                 iv_nhiApi.context = this;
-                // Only CRLF pairs are removed, so a file holding "A1\r\n" gives "A1". The value is
-                // read once, because the manager is cached after the first call.
-                iv_nhiApi.type = CIoUtil.read(config.pathSetting + "\\upload_type.config").Replace("\r\n","");
-                if (String.IsNullOrEmpty(iv_nhiApi.type))
-                {
-                    iv_nhiApi.type = "A2";
-                }  
+                // Only CRLF pairs are removed, so a file holding "A1\r\n" gives "A1". The manager is
+                // cached after the first call, so later changes to the file are only picked up by
+                // reloadUploadType.
+                iv_nhiApi.type = readUploadType();
             }
             return iv_nhiApi;
+        }
+
+        // Reads the upload type file again and applies it to the web API manager if one has been
+        // created. If none exists yet, nothing is created; the value the manager will get is returned.
+        // The notifier is told only when the type really changes.
+        public String reloadUploadType()
+        {
+            String strType = readUploadType();
+            if (iv_nhiApi == null)
+            {
+                return strType;
+            }
+
+            String strOldType = iv_nhiApi.type;
+            iv_nhiApi.type = strType;
+            if (iv_notifier != null && !String.Equals(strOldType, strType))
+            {
+                iv_notifier.notify("上傳類型已變更", strOldType + " -> " + strType);
+            }
+            return strType;
+        }
+
+        String readUploadType()
+        {
+            String strType = CIoUtil.read(uploadTypePath).Replace("\r\n","");
+            if (String.IsNullOrEmpty(strType))
+            {
+                strType = DEFAULT_UPLOAD_TYPE;
+            }
+            return strType;
         }
 
         public void initialX()
@@ -85,6 +116,11 @@
                 }
                 return iv_config;
             }
+        }
+
+        public String uploadTypePath
+        {
+            get { return config.pathSetting + "\\" + UPLOAD_TYPE_FILE; }
         }
 
         public CSign nhiSign
